An order line's identifier can hold two parts, the goods Guid and, after a '#', a suffix naming the variant of those goods. Today only the goods part can be read. The variant is ignored, so two sizes of one product look identical, and assigning a line the goods Guid it already has wipes the variant from the identifier. Let callers read, set, clear and detect the variant. Reassigning the same goods must keep it, and assigning different goods must drop it. Setting a variant on a line without goods must be refused. The XML element layout and goods Guid reading must not change.

The line identifier is a plain string, serialized as the element "Ид", and it carries more than the class admits. IdPriceListGoodsItem looks for a '#', parses what stands before it as a Guid and returns that. Whatever follows the '#' is never looked at. The information is in the document and survives in Id, but a consumer who wants it has to take the string apart again and know the separator.

That matters because the suffix is what tells two lines for the same product apart. The program has a data manager that hands out a List of OrderItem for an order Guid, and anything working through such a list by goods Guid probably treats two variants as one product. I infer that the suffix is a variant Guid from the shape of the identifier and from the existing remark about a doubled representation. The code therefore has to tolerate a suffix that turns out to be something else.

The second half of the problem is the setter. It is a bare Id = value.ToString(), so it replaces the whole string. Take a line whose Id is "6f9619ff-8b86-d011-b42d-00c04fc964ff#1b4e28ba-2fa1-11d2-883f-0016d3cca427". Reading IdPriceListGoodsItem gives 6f9619ff-8b86-d011-b42d-00c04fc964ff, and assigning that very value back leaves Id as just the first Guid. A round trip through the property should be harmless, yet here it destroys the variant.

My plan is to treat Id as the only stored truth and add a view of its second half beside the existing view of the first. IdGoodsVariant returns the Guid after the separator, and HasGoodsVariant says whether the line names a variant at all. A separate backing field would be the obvious alternative, but it could disagree with Id as soon as someone assigned Id directly, and deserialization does exactly that. Deriving from the string avoids any synchronisation.

For the goods setter I considered always keeping the suffix. That is wrong when the goods really change: a variant belongs to its product, and gluing the old variant to a new product would produce a pair that probably exists nowhere. So the setter compares the Guid already held in Id with the incoming one. If they match, the suffix text is kept as it stands; if they differ, Id becomes the new Guid alone, which is what happens now. With the example line, reassigning 6f9619ff-8b86-d011-b42d-00c04fc964ff leaves the complete string intact, while assigning any other Guid gives only that Guid.

That comparison must not go through the goods getter. The getter uses Guid.Parse when a '#' is present, so an Id such as "abc#1" makes it throw, whereas assigning a goods Guid to such a line works today and has to keep working. The setter therefore uses Guid.TryParse on the goods text. A fresh object with a null Id also has to accept the assignment, so the private helpers that split the string treat null as having no separator, and TryParse simply returns false for null.

In the goods getter I only swap the literals for named constants and look up the separator once. Results stay the same: the delivery marker gives Guid.Empty, "abc#1" still throws from Guid.Parse, and an Id without a separator still goes through TryParse. A null Id still fails there with a NullReferenceException, because the lookup is called on Id directly. Changing that is a separate question, so I leave it alone.

Reading the variant follows the lenient half of the goods getter. No separator, an empty suffix or a suffix that is not a Guid all give Guid.Empty. On its own that would hide an unexpected suffix, which is why HasGoodsVariant exists: for "6f9619ff-8b86-d011-b42d-00c04fc964ff#XL" the Guid reads as Guid.Empty, but HasGoodsVariant is true, and the caller can go back to Id for the raw text. Throwing instead would make an otherwise usable order line fail merely because someone asked about its variant.

A suffix consisting of the all-zero Guid deserves its own rule. An exporter may well write it to mean that no variant was chosen, and IdGoodsVariant returns Guid.Empty for it anyway. HasGoodsVariant therefore reports false for it, so the two properties agree. The text itself is not normalised away; reassigning the same goods keeps those zeros, because the setter has no reason to tidy what came in from the document.

Setting the variant has two modes. Guid.Empty means no variant, so Id shrinks to its goods text; on a delivery line or a line without a suffix that changes nothing. Any other Guid needs goods to attach to. If the goods text is not a Guid, or is the zero Guid, the setter throws InvalidOperationException. Writing "ORDER_DELIVERY#..." would be much worse, since the equality check for delivery would no longer match and the goods getter would start throwing.

One consequence is that order matters in an object initializer: the goods have to be assigned before the variant. I accept that, since the exception explains itself at once, whereas silently inventing a zero goods Guid would only surface later. The goods text is also reused as it is when a variant is set, so a Guid written in upper case in the document is not rewritten. The goods setter does still write the goods part in the standard Guid format, as it does now.

The serialized form needs care because this class is mapped to an exchange document. Both new properties carry XmlIgnore, so no new element appears, and Id stays the one place where the identifier is written. The visible difference in output is that a variant now survives a reassignment of the same goods, or appears because a caller set one. If these objects also pass through some other serializer, it still has to be checked that two more public properties do no harm there.

The delivery marker is spelled out twice, once in the goods getter and once in the Type getter. As the separator becomes a shared constant, the marker should become one too, because the rule about what counts as goods now depends on both. The comparison in Type means exactly the same afterwards. The comments on Id, on the goods property and at the top of the file should describe the two-part form, since a reader meets the idea there first.

A test should pin the round trip first: the example line keeps its full Id after its own goods Guid is assigned, and loses the suffix after a different one. Next come the reads, with a Guid suffix, with "XL", with zeros, with an empty suffix, and with no separator or a null Id. For writes it should cover replacing a variant, clearing it, and the refusal on "ORDER_DELIVERY" with Id left untouched. Last, it should confirm that "abc#1" still makes the goods getter throw while the goods setter accepts a new Guid, and that serializing a line adds no elements.

@@ -1,7 +1,8 @@
 /*
  * Maps one order line of a commercial-information XML document onto IOrderItem, using Russian
  * element names for serialization. Ignored properties derive values from the serialized ones.
- * IdPriceListGoodsItem reads a Guid out of Id, Quantity rounds DecimalQuantity, and Type
+ * IdPriceListGoodsItem and IdGoodsVariant read and write the two parts of an Id of the form
+ * "<goods>#<variant>", Quantity rounds DecimalQuantity, and Type
  * classifies the line from Id and Props, caching the result in _type.
  */
 using System;
@@ -20,7 +21,18 @@
         private OrderItemType _type;
 
         /// <summary>
+        /// Marker that stands in Id instead of a goods Guid on the delivery line.
+        /// </summary>
+        private const string DeliveryId = "ORDER_DELIVERY";
+
+        /// <summary>
+        /// Separates the goods part of Id from the variant part.
+        /// </summary>
+        private const char VariantSeparator = '#';
+
+        /// <summary>
         /// ORDER_DELIVERY - не является товаром.
+        /// A goods line holds "<![CDATA[<goods>]]>" or "<![CDATA[<goods>#<variant>]]>".
         /// </summary>
         [XmlElement("Ид")]
         public string Id { get; set; }
@@ -67,6 +79,7 @@
 
         /// <summary>
         /// При сдвоенном representation-е обрезать до #
+        /// Assigning the goods already held keeps the variant; assigning other goods drops it.
         /// </summary>
         [XmlIgnore]
         public Guid IdPriceListGoodsItem
@@ -75,13 +88,14 @@
             {
                 // The delivery line carries a fixed marker instead of a Guid, so it maps to
                 // Guid.Empty.
-                if (Id == "ORDER_DELIVERY")
+                if (Id == DeliveryId)
                     return Guid.Empty;
                 // For an Id of the form "<guid>#<suffix>", only the part before the first '#' is
                 // parsed; Guid.Parse throws if that part is not a Guid.
-                if (Id.Contains("#"))
-                {
-                    return Guid.Parse(Id.Substring(0, Id.IndexOf('#')));
+                int separator = Id.IndexOf(VariantSeparator);
+                if (separator >= 0)
+                {
+                    return Guid.Parse(Id.Substring(0, separator));
                 }
                 Guid g;
                 // Any other Id that is not a Guid yields Guid.Empty rather than an exception.
@@ -89,7 +103,58 @@
                     return g;
                 return Guid.Empty;
             }
-            set { Id = value.ToString(); }
+            set
+            {
+                // A variant belongs to its goods, so it must not be carried over to other goods.
+                Guid current;
+                bool sameGoods = Guid.TryParse(GetGoodsText(), out current) && current == value;
+                Id = ComposeId(value.ToString(), sameGoods ? GetVariantText() : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Variant of the goods, taken from the part of Id after the first '#'. Guid.Empty when
+        /// that part is missing or is not a Guid; assigning Guid.Empty removes it from Id.
+        /// </summary>
+        [XmlIgnore]
+        public Guid IdGoodsVariant
+        {
+            get
+            {
+                Guid variantId;
+                if (Guid.TryParse(GetVariantText(), out variantId))
+                    return variantId;
+                return Guid.Empty;
+            }
+            set
+            {
+                if (value == Guid.Empty)
+                {
+                    Id = GetGoodsText();
+                    return;
+                }
+                // The delivery line and lines without a goods Guid have nothing to vary.
+                Guid goodsId;
+                if (!Guid.TryParse(GetGoodsText(), out goodsId) || goodsId == Guid.Empty)
+                    throw new InvalidOperationException("A goods variant requires a line with a goods Id.");
+                Id = ComposeId(GetGoodsText(), value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when Id names a variant, even one that is not a Guid; an all-zero Guid counts as
+        /// no variant.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGoodsVariant
+        {
+            get
+            {
+                string variantText = GetVariantText();
+                Guid variantId;
+                return variantText.Length > 0
+                    && (!Guid.TryParse(variantText, out variantId) || variantId != Guid.Empty);
+            }
         }
 
         /// <summary>
@@ -112,7 +177,7 @@
                 if (_type > 0)
                     return _type;
                 _type = OrderItemType.Good;
-                if (Id == "ORDER_DELIVERY")
+                if (Id == DeliveryId)
                 {
                     _type = OrderItemType.Delivery;
                 }
@@ -130,5 +195,28 @@
             // value wins.
             set { if (_type <= 0) _type = value; }
         }
+
+        /// <summary>
+        /// Part of Id before the first '#', or the whole Id (possibly null) without one.
+        /// </summary>
+        private string GetGoodsText()
+        {
+            int separator = Id == null ? -1 : Id.IndexOf(VariantSeparator);
+            return separator < 0 ? Id : Id.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Part of Id after the first '#', or an empty string without one.
+        /// </summary>
+        private string GetVariantText()
+        {
+            int separator = Id == null ? -1 : Id.IndexOf(VariantSeparator);
+            return separator < 0 ? string.Empty : Id.Substring(separator + 1);
+        }
+
+        private static string ComposeId(string goodsText, string variantText)
+        {
+            return variantText.Length == 0 ? goodsText : goodsText + VariantSeparator + variantText;
+        }
     }
 }
